The dialog's three leaderboard tabs (players, alliances, alliance wars) are wired and refreshed with copy-pasted blocks: each button gets its own null check and click binding at startup, and its own near-identical null check and state update whenever the board changes. The type-to-loader switch also repeats the alliance case word for word for alliance wars. Adding or retyping a tab means touching several parallel spots that can drift apart. Please collapse this repetition so each tab is declared once per concern, without changing which boards open, which tab shows as pressed, or when.

Tab handling in this dialog is spread over two places that mirror each other. In `Awake`, each of `playerButton`, `alliancesButton` and `warsButton` gets its own block: a null check, then `ResetOnClick(res => Setup(...))` with a fixed `LeaderboardType`. In `UpdateTabs`, the same three buttons each get another null check, a local bool comparing `currentLeaderboardType` with a fixed type, and a `SetState` call choosing `ButtonState.Down` or `ButtonState.Normal`. The only things that differ between the three copies are the button field and the type. The pairing of button and type is therefore written twice, and nothing ties the two copies together except care.

The `Setup` switch has a similar smaller repeat. `case LeaderboardType.AllianceWarsGlobal` calls `SetLeaderboard<AllianceLeaderboardLoader>(config)` and breaks, and the very next case group, `Alliances` and `MyAlliances`, does exactly the same. Both branches run identical code, so the wars case can simply join that group as one more label.

For the tabs I want two small private helpers that take a `ButtonSymbol` and a `LeaderboardType`. One binds the click: if the button is not null, it calls `ResetOnClick(res => Setup(type))`. The other refreshes the state: if the button is not null, it sets `Down` when `currentLeaderboardType == type` and `Normal` otherwise. `Awake` then becomes three one-line calls, and `UpdateTabs` becomes three one-line calls. I considered a table of button and type pairs that both methods loop over, which would state each pairing only once. But the serialized button fields can be null and are private, and a table would need building in `Awake` before the loops, which adds more machinery than the three-tab dialog warrants. Two helpers with three calls each keep the code easy to follow and match the rest of the file's style.

The lambda in the binding helper captures the `type` parameter instead of a literal. Each call to the helper has its own parameter, so each button's closure holds its own value. Clicking the wars tab still runs `Setup(LeaderboardType.AllianceWarsGlobal)`, just as the literal did. The `res` argument is ignored just as today, in the same delegate shape, so `ResetOnClick` sees no difference.

Null handling stays the same: every button is still checked before use, so a dialog prefab that lacks, say, the wars button keeps working. The comment in `UpdateTabs` saying that only these three types have tabs and that any other type leaves all three Normal remains true, so I keep it at the top of the reduced method. The comment above the switch, saying unlisted types leave `loader` unchanged, also stays true, because the set of handled types does not change.

Two examples. After `Setup(LeaderboardType.AllianceWarsGlobal)` today, the wars case picks the `AllianceLeaderboardLoader`, and `UpdateTabs` leaves `playerButton` Normal, `alliancesButton` Normal and `warsButton` Down. Under the new lines, the combined case group picks the same loader with the same `config`, and the three `UpdateTab` calls yield the same Normal, Normal, Down. After `Setup(LeaderboardType.MyAlliances)`, both versions pick the alliance loader and put all three buttons in Normal, since none of the tab types equals `MyAlliances`.

Nothing outside the file has to change. `Setup`, `SetLeaderboard`, `FindLeaderboard` and `Show` keep their signatures. Callers such as the alliance hub, which call `SingleLeaderboardDialog.Show().Setup(LeaderboardType.Players)` or `.Setup(LeaderboardType.Alliances)`, get the same loader back and see the same tab state. The new helpers are private, so no other class can come to depend on them.

A test should pin down the mapping, not the structure. Calling `Setup` with each of `Players`, `Alliances` and `AllianceWarsGlobal` should leave exactly the matching button in `Down` and the other two in `Normal`. A type without a tab, such as `MyAllianceMembers`, should leave all three `Normal`. `Setup(LeaderboardType.AllianceWarsGlobal)` should still return the alliance loader with its `Type` set to `AllianceWarsGlobal`. Simulating a click on each tab should switch to the corresponding type.

@@ -51,20 +51,9 @@
             bll.Loaded += OnLoaded;
         }
 
-        if (playerButton != null)
-        {
-            playerButton.ResetOnClick(res => Setup(LeaderboardType.Players));
-        }
-
-        if (alliancesButton != null)
-        {
-            alliancesButton.ResetOnClick(res => Setup(LeaderboardType.Alliances));
-        }
-
-        if (warsButton != null)
-        {
-            warsButton.ResetOnClick(res => Setup(LeaderboardType.AllianceWarsGlobal));
-        }
+        BindTab(playerButton, LeaderboardType.Players);
+        BindTab(alliancesButton, LeaderboardType.Alliances);
+        BindTab(warsButton, LeaderboardType.AllianceWarsGlobal);
     }
 
     public BaseLeaderboardLoader Setup(LeaderboardDashboardConfig config)
@@ -90,8 +79,6 @@
         switch (config)
         {
             case LeaderboardType.AllianceWarsGlobal:
-                loader = SetLeaderboard<AllianceLeaderboardLoader>(config);
-                break;
             case LeaderboardType.Alliances:
             case LeaderboardType.MyAlliances:
             {
@@ -123,24 +110,27 @@
 
     private void UpdateTabs()
     {
-        if (playerButton != null)
-        {
-            // Only these three types have tabs. Any other type leaves all three in the Normal
-            // state.
-            bool playersLeaderboard = currentLeaderboardType == LeaderboardType.Players;
-            playerButton.SetState(playersLeaderboard ? ButtonSymbol.ButtonState.Down : ButtonSymbol.ButtonState.Normal);
-        }
-
-        if (alliancesButton != null)
-        {
-            bool alliancesLeaderboard = currentLeaderboardType == LeaderboardType.Alliances;
-            alliancesButton.SetState(alliancesLeaderboard ? ButtonSymbol.ButtonState.Down : ButtonSymbol.ButtonState.Normal);
-        }
-
-        if (warsButton != null)
-        {
-            bool warsLeaderboard = currentLeaderboardType == LeaderboardType.AllianceWarsGlobal;
-            warsButton.SetState(warsLeaderboard ? ButtonSymbol.ButtonState.Down : ButtonSymbol.ButtonState.Normal);
+        // Only these three types have tabs. Any other type leaves all three in the Normal
+        // state.
+        UpdateTab(playerButton, LeaderboardType.Players);
+        UpdateTab(alliancesButton, LeaderboardType.Alliances);
+        UpdateTab(warsButton, LeaderboardType.AllianceWarsGlobal);
+    }
+
+    private void BindTab(ButtonSymbol button, LeaderboardType type)
+    {
+        if (button != null)
+        {
+            button.ResetOnClick(res => Setup(type));
+        }
+    }
+
+    private void UpdateTab(ButtonSymbol button, LeaderboardType type)
+    {
+        if (button != null)
+        {
+            bool selected = currentLeaderboardType == type;
+            button.SetState(selected ? ButtonSymbol.ButtonState.Down : ButtonSymbol.ButtonState.Normal);
         }
     }
 
